An exception from the mail server code reports a raw code of 255 both when the mail server layer gave no code and when it gave 255 itself, so a handler cannot tell the two apart. Let handlers find out whether a raw code was supplied. A throw site that picks the error category itself should also be able to keep the raw code behind it. Activation failures accept only a message today; they should carry the same error details as other mail server failures. Existing constructors and the values they report must stay as they are.

MailServerException carries two pieces of information about a failure: an enum category and a raw integer from the mail server layer. The raw integer starts at 255, and the field comment says this is the same value as MailServerError.Unknown, chosen so that a message-only exception reports an unknown code on both properties. The constructor that takes a MailServerError also leaves the integer at 255. So 255 works as a filler for "nothing was given", while remaining an ordinary integer that the other constructor accepts and stores unchanged.

That double meaning is the root of the problem. With the present lines, an exception built with MailServerError.MailSystemNotSupported has MSErrorCode 255, and one built with the integer 255 has MSErrorCode 255 too. The first never involved a code from the mail server layer, the second did. Looking at the category helps in the first case, but a message-only exception and a raw 255 agree on both values, so nothing on the object separates them. A handler that wants to print the raw code only when it means something has no sound test for it.

The integer constructor is used for real results: the session code throws with a mail server result cast to Int32. The manager code, by contrast, throws with an enum member when a mail server type is not supported. Both kinds therefore reach the same catch blocks, and the integration code that catches MailServerException reads ErrorCode to decide what to do. Those readers must keep getting exactly what they get now, which rules out changing the filler value or the mapping.

I considered moving the filler to something like -1, or making MSErrorCode nullable. The first changes a value that callers may already compare or display, and it only shifts the ambiguity to another integer. The second changes the type of a public property and breaks any code that assigns it to an int. Recording the fact separately is cheaper and exact: a private boolean that is false by default and becomes true only in constructors that receive an integer, exposed through a read-only HasMSErrorCode property. MSErrorCode stays an int and still returns 255 when there is no code.

The flag has to follow the constructor used and not the value passed. If I derived it as "the code is not 255", I would rebuild the same ambiguity under a new name. It also must not depend on whether the integer maps to an enum member. The comment in the integer constructor says that codes such as 9 or 11 map to Unknown while the raw value is kept, and those are precisely the cases where a handler most needs to know that the integer is real. Setting the flag right beside the assignment of the raw code, before any mapping, covers all of them.

The second gap is at the throw site. Today the caller picks between an enum member, which loses the raw code, and an integer, where the category comes from the lookup. Somebody who receives 9 and knows from the circumstances that it amounts to a failed login cannot say both things. A three-argument constructor taking the message, the category and the integer solves this. It stores both as given and skips the lookup, because the caller has already classified the failure and overriding that choice would defeat the purpose. As a result the two values may disagree with what the lookup would have produced, and that is intended.

As an example, take a raw 9 that the caller classifies as LoginFailedException. Under the present lines, passing 9 gives MSErrorCode 9 and ErrorCode Unknown, and passing the member gives LoginFailedException with MSErrorCode 255. With the new constructor the exception reports 9, LoginFailedException and HasMSErrorCode true. For a plain integer 255, MSErrorCode remains 255 but HasMSErrorCode is now true, whereas for MailSystemNotSupported on its own it is false.

ActivationException needs attention as well, since its only constructor passes a message to the base. An activation failure therefore always reports 255 and Unknown, even if the code raising it holds something more precise. I give it the same three forms with a category, a raw code or both, each forwarding to the matching base constructor. Keeping the logic in the base means the flag cannot drift between the two classes. Throw sites that use the message-only form go on unchanged; moving any of them to the richer forms is separate work and still has to be checked.

Overload resolution deserves a thought, because a literal 0 converts implicitly to any enum in C#. With both an enum and an int overload present, 0 still selects the int one, as an identity conversion is better than an enum conversion. The base class already has that pair, and the activation class now behaves the same way. The three-argument form differs in argument count, so it cannot capture any existing call.

Tests should pin the flag for each way of constructing: false for a message alone and for a category alone, true for an integer, with 255 and 9 as the interesting integers. They should also assert that the three-argument form keeps the caller's category for an integer that has no member, and that each activation constructor reports the same three values as its base counterpart. Finally, the comments on the raw code need to mention the new property, so that someone reading MSErrorCode learns there how to interpret 255.

@@ -12,6 +12,8 @@
         /// reports an unknown code on both properties.
         /// </summary>
         private int _msErrCode = 255;
+        // 255 can also be a raw code, so whether one was given is recorded separately.
+        private bool _hasMsErrCode = false;
         private MailServerError _errorCode = MailServerError.Unknown;
 
         /// <summary>
@@ -28,9 +30,24 @@
         /// <param name="error">The error.</param>
         public MailServerException(string err, MailServerError error) : base(err)
         {
-            // An enum-based error has no raw code from the mail server layer, so the raw code
-            // stays at 255.
+            // An error given as an enum member alone has no raw code from the mail server layer,
+            // so the raw code stays at 255 and HasMSErrorCode stays false.
             _msErrCode = 255;
+            _errorCode = error;
+        }
+
+        /// <summary>
+        /// Inits a new instance of MailServerException with
+        /// a custom error code and the integer code it is based on.
+        /// </summary>
+        /// <param name="err">The error description.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="msErrCode">The error code from the MailServer layer.</param>
+        public MailServerException(string err, MailServerError error, int msErrCode) : base(err)
+        {
+            // The caller has already classified the failure, so the raw code is not mapped.
+            _msErrCode = msErrCode;
+            _hasMsErrCode = true;
             _errorCode = error;
         }
 
@@ -42,6 +59,8 @@
         /// <param name="msErrCode">The error code.</param>
         public MailServerException(string err, int msErrCode) : base(err) {
             _msErrCode = msErrCode;
+            // Set for every code given here, including 255 and codes with no enum member.
+            _hasMsErrCode = true;
 
             // Codes with no enum member, for example 9 or 11, map to Unknown, while MSErrorCode
             // still keeps the raw value.
@@ -58,12 +77,25 @@
         }
 
         /// <summary>
-        /// Gets the error code handed from the MailServer layer.
+        /// Gets the error code handed from the MailServer layer. The value is 255 when no code
+        /// was given; HasMSErrorCode tells that case from a raw 255.
         /// </summary>
         /// <value>The MS error code.</value>
         public int MSErrorCode
         {
             get { return _msErrCode; }
+        }
+
+        /// <summary>
+        /// Gets whether the exception carries an error code from the MailServer layer.
+        /// </summary>
+        /// <value>
+        /// true if an integer code was given, even one with no MailServerError member;
+        /// false if only a description or a MailServerError was given.
+        /// </value>
+        public bool HasMSErrorCode
+        {
+            get { return _hasMsErrCode; }
         }
 
         /// <summary>
@@ -86,5 +118,30 @@
         /// </summary>
         /// <param name="err">The error description.</param>
         public ActivationException(string err) : base(err) { }
+
+        /// <summary>
+        /// Inits a new instance of ActivationException with
+        /// a custom error code.
+        /// </summary>
+        /// <param name="err">The error description.</param>
+        /// <param name="error">The error.</param>
+        public ActivationException(string err, MailServerError error) : base(err, error) { }
+
+        /// <summary>
+        /// Inits a new instance of ActivationException with
+        /// a custom error code given as an integer.
+        /// </summary>
+        /// <param name="err">The error description.</param>
+        /// <param name="msErrCode">The error code.</param>
+        public ActivationException(string err, int msErrCode) : base(err, msErrCode) { }
+
+        /// <summary>
+        /// Inits a new instance of ActivationException with
+        /// a custom error code and the integer code it is based on.
+        /// </summary>
+        /// <param name="err">The error description.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="msErrCode">The error code from the MailServer layer.</param>
+        public ActivationException(string err, MailServerError error, int msErrCode) : base(err, error, msErrCode) { }
     }
 }
